The CS and NS21 link tests only ever give the converter one vehicle to finish with. Nothing checks that sending one vehicle's result leaves another waiting, that withdrawing one of two CS vehicles spares the other, or that a withdrawn CS vehicle can be put back. Names such as V1 and V10 make these cases easy to get wrong. The ordinary result record is checked only for its command byte, not its length or ending. Cover these cases, keep every existing check, and stop each test from spelling out the converter choice and file layout again.

The tests here play the peer: they put vehicle files and then SYNC into OA2FA, and look at what turns up in ExBefore, ExAfter and FA2OA. What strikes me is how little they say about two vehicles at once. Only the test with V10 and V1 has two of them, and it stops after counting the imports. It never sends a result for one while the other waits, and it never withdraws one while the other stays.

Even that counting is weaker than it looks. The copies are counted with the pattern `*_V1*`, which matches a name ending in `_V10` as well as one ending in `_V1`. If a fault left two copies of V10 and none of V1, the count would still be 2 and the test would pass. Asking in addition for exactly one file matching `*_V1` closes that gap, because a name ending in `_V10` does not match a pattern that ends at the 1.

The result record has a similar gap. In the watched-path test the only look inside the file is `File.ReadAllBytes(result)[3]`, compared with 4. A record of 254 bytes with the right command would pass. The length of 255 and the CR LF at 253 and 254 are checked only for the plate with the two-byte dot, and that test in turn never looks at the command. Both tests describe the same record, so both should apply the same three checks.

I start with the shared pieces, because the new cases would otherwise repeat a lot. The choice between `CSConverter` and `NS21Converter`, with its cast, is written out in three tests. The CS layout of records 1 and 9 followed by the vehicle record appears wherever a file is built. Writing an empty SYNC and passing its path to `DataReceive` is repeated as well. Each of these becomes a small static helper beside `Record` and `Vehicle`, which is how the class already builds its data.

I considered a fixture object for the peer that holds the folder, the kind and the converter. It would hide more, but the tests read well because `LinkFolder` and the converter sit in plain `using` statements, and the watched-path test disposes its converter in a `finally` together with the link. Static methods that take the folder as an argument leave those lifetimes where they are, so I prefer them.

The watched-path test must not use the helper that sends SYNC. There SYNC is written for the file watcher to find, up to three times, and nobody calls `DataReceive` directly. Only its converter creation, its vehicle file and its record check move to helpers. The vehicle file is still written after `ToReceive` is set, so the order of events in that test does not shift.

The plate with the dot needs a moment's thought, since it builds a normal vehicle and then overwrites four bytes at offset 4. `Vehicle` encodes `number + "品川    "` in one go and places it at offset 4. With "・12" the number encodes to 81 45 31 32, which is four bytes, so the office name still starts at offset 8 and the block still ends at 15. Today's two-step construction gives the same bytes, so passing "・12" as the number is a safe simplification.

Now the first new case, a result for one of two vehicles. I put in the vehicle to be finished with number 1234, send SYNC and read the car at once, while it is the only one imported. `f.Car()` takes no argument, so reading it later could be ambiguous. Then the second vehicle goes in with number 5678, followed by another SYNC, and `ResultSend` gets the first car.

Afterwards one result file must match `*1234???` and pass the record checks. ExAfter must hold a copy ending in the sent name and none ending in the waiting name, and ExBefore must still hold the waiting one's copy. I run it in both directions for both kinds. With V1 sent and V10 waiting, a lookup that merely searches for "V1" inside names could pick V10's copy; the expected values are one `*_V1` and no `*_V10` in ExAfter. The reverse order guards against a fault that only shows the other way round.

The second gap is withdrawal. The existing CS test withdraws its only vehicle and expects ExBefore to be empty. A converter that simply wiped ExBefore whenever any file was missing would satisfy that. With two vehicles the difference shows: both arrive under one SYNC, which gives four files, a record and a copy each. One file is deleted, SYNC comes again, and exactly two files must remain, one of them a copy ending in the kept name.

Here too the names are V1 and V10 in both orders. When V1 is deleted and V10 stays, a check that looks for "V1" within the names still in OA2FA could conclude that V1 is present and keep all four files. The total of 2 catches that, and the single match on the kept name catches the opposite mistake of dropping the wrong vehicle.

The third gap is a vehicle that comes back. After the withdrawal leaves ExBefore empty, I put V0001 in again, this time with 5678, and send SYNC. The car read back must have 5678. Using a different number matters: with 1234 again, a converter that remembered the earlier import and restored it would look correct. I add this to the end of the existing withdrawal test, since the state it needs is precisely the one that test ends in.

I keep withdrawal to CS. The present test creates a `CSConverter` outright while its neighbours run for both kinds, and that may be deliberate. Whether NS21 treats a missing file the same way still has to be checked in that converter, and I would rather not fix an expectation I have only guessed.

The new cases state behaviour the converters should have, and the way they match copies to vehicles is probably by file name, so a failure here would point at that matching and not at the test data. No existing check goes away: the command, the length, the line ending, the counts and the empty folder are all still asserted. The header comment lists what the tests cover, so it has to name the new cases too.

@@ -3,8 +3,9 @@
  * hand-built 255-byte records. The first test follows the watched path: PCLink file events and
  * MonitoringStart raise REQ, a SYNC file triggers the import and ToReceive, and ResultSend then
  * writes a command-4 record. The other tests call DataReceive on SYNC directly. They cover a
- * vehicle file whose name is contained in an earlier one, a plate with a two-byte dot, and a
- * vehicle withdrawn by a SYNC without its file. A CS file holds records 1 and 9 before the vehicle
+ * vehicle file whose name is contained in an earlier one, a result for one of two waiting
+ * vehicles, a plate with a two-byte dot, a vehicle withdrawn by a SYNC without its file and put
+ * back later, and one of two vehicles withdrawn. A CS file holds records 1 and 9 before the vehicle
  * record, and an NS21 file holds the vehicle record alone.
  */
 using System;
@@ -57,6 +58,40 @@
             return r;
         }
 
+        /// <summary>The converter under test, CS or NS21, on the folders of f.</summary>
+        static ExternalConverter NewConverter(string 種類, LinkFolder f)
+        {
+            // The cast on the second branch gives the conditional a common type, because
+            // CSConverter and NS21Converter are different classes.
+            return 種類 == "CS"
+                ? new CSConverter(f.LinkData, f.ExBefore, f.Assist)
+                : (ExternalConverter)new NS21Converter(f.LinkData, f.ExBefore, f.Assist);
+        }
+
+        /// <summary>The peer puts a vehicle file into OA2FA, without SYNC.</summary>
+        static void PutVehicle(string 種類, LinkFolder f, string name, string number = "1234")
+        {
+            // For CS, the vehicle record follows records with commands 1 and 9 in the same file.
+            byte[] file = 種類 == "CS" ? Record(1).Concat(Record(9)).Concat(Vehicle(number)).ToArray() : Vehicle(number);
+            File.WriteAllBytes(Path.Combine(f.OA2FA, name), file);
+        }
+
+        /// <summary>The peer writes SYNC, and the converter is given it directly.</summary>
+        static bool Sync(ExternalConverter conv, LinkFolder f)
+        {
+            string sync = Path.Combine(f.OA2FA, "SYNC");
+            File.WriteAllBytes(sync, new byte[0]);
+            return conv.DataReceive(sync);
+        }
+
+        /// <summary>A result is one 255-byte record with command 4 that ends in CR LF.</summary>
+        static void AssertResultRecord(byte[] result)
+        {
+            Assert.Equal(255, result.Length);
+            Assert.Equal(4, result[3]);
+            Assert.Equal(new byte[] { 0x0D, 0x0A }, result.Skip(253).ToArray());
+        }
+
         [Theory]
         [InlineData("CS")]
         [InlineData("NS21")]
@@ -64,11 +99,7 @@
         {
             using (var f = new LinkFolder())
             {
-                // The cast on the second branch gives the conditional a common type, because
-                // CSConverter and NS21Converter are different classes.
-                ExternalConverter conv = 種類 == "CS"
-                    ? new CSConverter(f.LinkData, f.ExBefore, f.Assist)
-                    : (ExternalConverter)new NS21Converter(f.LinkData, f.ExBefore, f.Assist);
+                ExternalConverter conv = NewConverter(種類, f);
                 var link = new PCLink(conv);
                 // The link is wired to file events and to ToReceive before the vehicle file is
                 // written. The ManualResetEventSlim then lets the test block until an import has
@@ -77,10 +108,7 @@
                 link.AddChanged();
                 var received = new ManualResetEventSlim();
                 link.ToReceive = received.Set;
-                // For CS, the vehicle record follows records with commands 1 and 9 in the same
-                // file.
-                byte[] file = 種類 == "CS" ? Record(1).Concat(Record(9)).Concat(Vehicle()).ToArray() : Vehicle();
-                File.WriteAllBytes(Path.Combine(f.OA2FA, "V0001"), file);
+                PutVehicle(種類, f, "V0001");
                 try
                 {
                     // With a 200 ms interval the test waits for REQ in FA2OA, and State is then
@@ -109,7 +137,7 @@
                     // appear in ExAfter.
                     Assert.True(conv.ResultSend(car));
                     string result = Directory.GetFiles(f.FA2OA, "*1234???").Single();
-                    Assert.Equal(4, File.ReadAllBytes(result)[3]);
+                    AssertResultRecord(File.ReadAllBytes(result));
                     Assert.Single(Directory.GetFiles(f.ExAfter, "*_V0001"));
                     // Only NS21 also writes a lower-case sync file into FA2OA.
                     if (種類 == "NS21")
@@ -134,23 +162,46 @@
             // Here the converter is driven by DataReceive alone, with no MonitoringStart and no
             // PCLink.
             using (var f = new LinkFolder())
-            using (ExternalConverter conv = 種類 == "CS"
-                ? new CSConverter(f.LinkData, f.ExBefore, f.Assist)
-                : (ExternalConverter)new NS21Converter(f.LinkData, f.ExBefore, f.Assist))
-            {
-                string sync = Path.Combine(f.OA2FA, "SYNC");
+            using (ExternalConverter conv = NewConverter(種類, f))
+            {
                 // V10 is imported first and V1 second, and each round writes its own SYNC.
                 foreach (var (name, number) in new[] { ("V10", "1234"), ("V1", "5678") })
                 {
-                    byte[] file = 種類 == "CS" ? Record(1).Concat(Record(9)).Concat(Vehicle(number)).ToArray() : Vehicle(number);
-                    File.WriteAllBytes(Path.Combine(f.OA2FA, name), file);
-                    File.WriteAllBytes(sync, new byte[0]);
-                    Assert.True(conv.DataReceive(sync));
+                    PutVehicle(種類, f, name, number);
+                    Assert.True(Sync(conv, f));
                 }
                 // Two xml records, and two copies whose names match _V1* (the V10 copy matches
                 // too), show that V1 was not skipped as already imported.
                 Assert.Equal(2, Directory.GetFiles(f.ExBefore, "*.xml").Length);
                 Assert.Equal(2, Directory.GetFiles(f.ExBefore, "*_V1*").Length);
+                // Exactly one of the two copies is V1's own.
+                Assert.Single(Directory.GetFiles(f.ExBefore, "*_V1"));
+            }
+        }
+
+        /// <summary>The result of one vehicle takes its own copy to ExAfter; the other vehicle still waits in ExBefore.</summary>
+        [Theory]
+        [InlineData("CS", "V10", "V1")]
+        [InlineData("CS", "V1", "V10")]
+        [InlineData("NS21", "V10", "V1")]
+        [InlineData("NS21", "V1", "V10")]
+        public void ResultOfOneVehicle_LeavesTheOtherWaiting(string 種類, string sent, string waiting)
+        {
+            using (var f = new LinkFolder())
+            using (ExternalConverter conv = NewConverter(種類, f))
+            {
+                // The car is read while it is the only imported one.
+                PutVehicle(種類, f, sent, "1234");
+                Assert.True(Sync(conv, f));
+                var car = f.Car();
+                PutVehicle(種類, f, waiting, "5678");
+                Assert.True(Sync(conv, f));
+
+                Assert.True(conv.ResultSend(car));
+                AssertResultRecord(File.ReadAllBytes(Directory.GetFiles(f.FA2OA, "*1234???").Single()));
+                Assert.Single(Directory.GetFiles(f.ExAfter, "*_" + sent));
+                Assert.Empty(Directory.GetFiles(f.ExAfter, "*_" + waiting));
+                Assert.Single(Directory.GetFiles(f.ExBefore, "*_" + waiting));
             }
         }
 
@@ -160,26 +211,19 @@
         public void PlateWithAFullWidthDot_KeepsTheResultRecordAt255Bytes(string 種類)
         {
             using (var f = new LinkFolder())
-            using (ExternalConverter conv = 種類 == "CS"
-                ? new CSConverter(f.LinkData, f.ExBefore, f.Assist)
-                : (ExternalConverter)new NS21Converter(f.LinkData, f.ExBefore, f.Assist))
-            {
-                var vehicle = Vehicle();
+            using (ExternalConverter conv = NewConverter(種類, f))
+            {
                 // The dot takes two bytes, so "・12" fills the same four bytes as a four-digit
                 // number but has fewer characters.
-                LinkFolder.SJIS.GetBytes("・12").CopyTo(vehicle, 4);                  // 4 bytes: 81 45 31 32
-                File.WriteAllBytes(Path.Combine(f.OA2FA, "V0001"), 種類 == "CS" ? Record(1).Concat(Record(9)).Concat(vehicle).ToArray() : vehicle);
-                File.WriteAllBytes(Path.Combine(f.OA2FA, "SYNC"), new byte[0]);
-                Assert.True(conv.DataReceive(Path.Combine(f.OA2FA, "SYNC")));
+                PutVehicle(種類, f, "V0001", "・12");                                // 4 bytes: 81 45 31 32
+                Assert.True(Sync(conv, f));
                 var car = f.Car();
                 Assert.Equal("・12", car.車両情報.車両番号.四桁番号);
 
                 // The result must still be 255 bytes with CR LF at 253 and 254, so the two-byte
                 // character must not shift the end of the record.
                 Assert.True(conv.ResultSend(car));
-                byte[] result = File.ReadAllBytes(Directory.GetFiles(f.FA2OA).Single());
-                Assert.Equal(255, result.Length);
-                Assert.Equal(new byte[] { 0x0D, 0x0A }, result.Skip(253).ToArray());
+                AssertResultRecord(File.ReadAllBytes(Directory.GetFiles(f.FA2OA).Single()));
             }
         }
 
@@ -190,17 +234,42 @@
             using (var conv = new CSConverter(f.LinkData, f.ExBefore, f.Assist))
             {
                 // The first SYNC imports the vehicle and leaves its record and copy in ExBefore.
-                string vehicle = Path.Combine(f.OA2FA, "V0001"), sync = Path.Combine(f.OA2FA, "SYNC");
-                File.WriteAllBytes(vehicle, Record(1).Concat(Record(9)).Concat(Vehicle()).ToArray());
-                File.WriteAllBytes(sync, new byte[0]);
-                Assert.True(conv.DataReceive(sync));
+                PutVehicle("CS", f, "V0001");
+                Assert.True(Sync(conv, f));
                 Assert.Equal(2, Directory.GetFiles(f.ExBefore).Length);        // record and copy
 
                 // After the vehicle file is deleted, a new SYNC must clear ExBefore entirely.
-                File.Delete(vehicle);
-                File.WriteAllBytes(sync, new byte[0]);
-                Assert.True(conv.DataReceive(sync));
+                File.Delete(Path.Combine(f.OA2FA, "V0001"));
+                Assert.True(Sync(conv, f));
                 Assert.Empty(Directory.GetFiles(f.ExBefore));
+
+                // Put back under the same name, the vehicle is imported again. The other number
+                // shows that the new file was read.
+                PutVehicle("CS", f, "V0001", "5678");
+                Assert.True(Sync(conv, f));
+                Assert.Equal("5678", f.Car().車両情報.車両番号.四桁番号);
+            }
+        }
+
+        /// <summary>Of two vehicles only the one whose file is gone is withdrawn, though one name is part of the other.</summary>
+        [Theory]
+        [InlineData("V10", "V1")]
+        [InlineData("V1", "V10")]
+        public void PeerWithdrawsOneOfTwoVehicles_TheOtherStays(string withdrawn, string kept)
+        {
+            using (var f = new LinkFolder())
+            using (var conv = NewConverter("CS", f))
+            {
+                // One SYNC announces both files.
+                PutVehicle("CS", f, withdrawn, "1234");
+                PutVehicle("CS", f, kept, "5678");
+                Assert.True(Sync(conv, f));
+                Assert.Equal(4, Directory.GetFiles(f.ExBefore).Length);        // record and copy of each
+
+                File.Delete(Path.Combine(f.OA2FA, withdrawn));
+                Assert.True(Sync(conv, f));
+                Assert.Equal(2, Directory.GetFiles(f.ExBefore).Length);
+                Assert.Single(Directory.GetFiles(f.ExBefore, "*_" + kept));
             }
         }
     }
